Typing in the PIMS tag box can only be undone by deleting the text by hand or by leaving the box with an invalid tag. Pressing Escape should discard what was typed and show the evaluation's current PIMS tag again, as users expect from an edit box.

The PIMS tag box is handled by tb_PIMSTag_PreviewKeyUp, which runs on every key release. It strips spaces from the text and puts the caret back. It treats every key alike. Escape releases the key, spaces are stripped, and the half-typed tag stays in the box. The only path that restores the stored value is tb_PIMSTag_LostFocus. There, an invalid tag triggers a message and the text is reset to the view model's PIMSCode. So a user who wants to back out of an edit either has to erase it by hand or has to provoke that error.

I handle Escape inside the existing PreviewKeyUp handler. It is already wired to the PIMS tag box, so no new event hookup is needed. txtBox_KeyDown would be a poor home because it serves other text boxes too, and they have no PIMSCode to fall back to. The value to restore is the one LostFocus already trusts, VALVARIASetupEvaluationViewModel.PIMSCode. That is probably the committed value, since the box most likely updates its binding only when focus leaves. On Escape, the handler writes that value into the box. It places the caret at the end, marks the event handled and returns before the space stripping runs. Other keys behave exactly as before.

Edge cases. If ViewModel is not the setup type, there is nothing to restore. Escape then returns without touching the text, which is harmless because Escape never changes the text by itself. A null PIMSCode becomes an empty string. The restored text does not go through validation, because focus stays in the box. LostFocus will check it later as it does any other text. The header comment and the handler's summary both describe what happens on each key release, so I update both to mention Escape.

Example: PIMSCode is "CRD1" and the user has typed "AB 1" into the box. Today, releasing Escape leaves "AB1" in the box with the caret at the end. With the new code, the box shows "CRD1" with the caret at position 4. A test should pin down this restore, the handled flag, and that a non-setup view model leaves the text unchanged.

@@ -4,7 +4,8 @@
  * DataContext and builds its data, and the combo editors are then reselected from its RefCase,
  * Period and SelectedCrudeUnits strings. The combo editor handlers write user choices back into
  * those same properties, with several crude units joined by semicolons. Text box handlers strip
- * spaces from the PIMS tag as it is typed and validate it when focus leaves. After a successful
+ * spaces from the PIMS tag as it is typed, put back the view model's tag when Escape is pressed,
+ * and validate it when focus leaves. After a successful
  * run, the run button refreshes the results and enables and focuses the results tab of the
  * enclosing VALVARIAEvaluationControl.
  */
@@ -164,13 +165,26 @@
         /// <summary>
         /// Removes spaces after every key release and keeps the caret in place where it can; for
         /// example "AB C" with the caret at 4 becomes "ABC" with the caret at the end (3), while a
-        /// caret at 2 stays at 2.
+        /// caret at 2 stays at 2. Escape instead discards the typed text and puts back the view
+        /// model's current PIMSCode with the caret at the end.
         /// </summary>
         private void tb_PIMSTag_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             var temptextbox = sender as TextBox;
             if (null == temptextbox)
             {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                var setupViewModel = this.ViewModel as VALVARIASetupEvaluationViewModel;
+                if (null != setupViewModel)
+                {
+                    temptextbox.Text = setupViewModel.PIMSCode ?? string.Empty;
+                    temptextbox.Select(temptextbox.Text.Length, 0);
+                    e.Handled = true;
+                }
                 return;
             }
 
